The screen tests for viewing the XML and the DANFE cannot tell whether xdg-open got the file as one argument. The recorder joins everything it receives with spaces, so a path broken at a space looks just like an intact one, and no test sets up a folder whose name has a space, which users' folders often do. The tests should fail unless exactly one argument arrives, and should cover the DANFE and the invoice form's XML with configured folders both with and without a space. The recorder itself should be checked as well, and never read half-written.

The weak point is the recording script. It runs echo on all its arguments and redirects the output to recebido.txt, and the helper then returns the whole text trimmed. echo puts a single space between arguments, so the record keeps the characters but loses the boundaries. For these tests the boundaries matter, because xdg-open can only open a file whose path reaches it whole.

A concrete input shows it. If a screen passes /tmp/nota fiscal.pdf as one argument, the file holds "/tmp/nota fiscal.pdf" and a newline, and the helper returns /tmp/nota fiscal.pdf. If the screen forgets to quote and the script receives /tmp/nota and fiscal.pdf, the file holds exactly the same text and the helper returns the same string. An equality check against the expected path passes both times, although in the second case the real opener would refuse the extra argument and open nothing.

The folders the tests configure hide this further. Both the DANFE test and the invoice form test build a folder name from a hyphenated prefix and a Guid, so there is normally nothing to split on. The real settings PathToDanfe and PathToViewXml are presumably chosen by users, and a folder with a space in its name is an ordinary choice. I want both halves: a recorder that can see the difference, and cases that would provoke it.

For the recorder I make the script loop over its arguments and print each on its own line with printf. The helper reads the file with ReadAllLines, so the result is an array with one item per argument. The quoted path gives one item, /tmp/nota fiscal.pdf; the broken one gives two, /tmp/nota and fiscal.pdf. I use printf rather than echo because some shells' echo interprets backslashes, and a loop rather than a single printf because printf with no arguments would still emit an empty line. With the loop, a call without arguments leaves an empty record and an empty array.

I split the helper in two. ArgumentosRecebidos does the PATH work and returns the array, while ArquivoAberto keeps its name, parameter and string result and applies Assert.Single to that array. Every test that asks for the opened file therefore gets the stricter check without calling anything different. The alternative is to let each test inspect the array, but then a future test could easily forget the count, and the count is the point.

While the script is changing, the moment of reading deserves attention. A shell creates the target of a redirection before the command writes to it, and the helper waits only for File.Exists. Today there is a small window in which the record exists and is still empty, and the helper would return an empty string. With one line per argument the same window would show up as an empty or partial list. So the script writes to a name ending in .parcial and renames it once the loop is done. The rename stays within one folder, so recebido.txt appears complete. I also put the record path in single quotes inside the script, so a temporary directory with a space does not break the redirection.

Trim goes away with the change of reader. It removed the newline that echo wrote, but it would also remove a space at either end of a path, which is the kind of detail this record should now keep. ReadAllLines drops the line ends and nothing else. A path containing a newline would still be read as two items; the tests build no such path, and the outcome would be a failure rather than a false pass, so I accept it.

For the cases, I turn the DANFE test and the invoice form test into theories that take a folder name, with the values notas and notas fiscais. The name becomes a subfolder of the existing Guid folder, and CreateDirectory creates both levels. Keeping a value without a space preserves the present situation, so no check is lost, and a failure of only the second value points straight at quoting. The Guid level still keeps the runs apart.

Running the invoice form test twice has one consequence. Its setup inserts the row '55', 39 into ModeloFiscalReferencia, and if the database is not restored between cases a second insert may collide with a key or leave a duplicate. I delete that exact pair just before inserting it. This fits the existing string of statements and needs no database-specific form of conditional insert. The table ends up with the row the test needs, whichever case runs first.

The recorder now carries a distinction of its own, so it gets its own theory. It starts xdg-open with a quoted path and with the same path unquoted, and expects one and two items respectively. Without this, a later simplification of the script back to a joined line would make every other test weaker while all of them stayed green. It goes through Na like any other action but opens no screen first. The invoice form test opens none either, so that is probably fine, though it has to be confirmed on a run where this theory comes first.

I cannot promise that the cases with a space pass at once. If the application builds a command line without quotes, they will fail, and that is a genuine defect to fix in the application rather than a reason to relax the test. If it hands the path to the platform's shell execution, it probably arrives whole. For the invoice form I also assume that the file is written under PathToViewXml, as the setup suggests; I add no assertion on its directory, since that is a separate promise.

Finally, the summary at the top says the helper returns the arguments the script received, which is no longer accurate, so I reword it to describe the single argument and the folder cases. The comments by the script and by the read change too, since they speak of a space-joined line and of Trim.

@@ -1,9 +1,10 @@
 /*
  * Checks that the "view XML" and DANFE actions on the follow-up screen and on the SAP invoice form
  * pass the right file to xdg-open. NotaAutorizada stores an authorized note, and each test starts
- * from one. ArquivoAberto puts a recording xdg-open script first on PATH, runs the screen action
- * and returns the arguments the script received. The tests then check that path, or the text of
- * the file it names.
+ * from one. ArgumentosRecebidos puts a recording xdg-open script first on PATH, runs the screen
+ * action and returns the arguments the script received, one item each. ArquivoAberto requires that
+ * there is exactly one and returns it. The tests then check that path, or the text of the file it
+ * names, also when the configured folder has a space in its name.
  */
 using System;
 using System.IO;
@@ -38,16 +39,29 @@
             return nota;
         }
 
-        // O arquivo que o xdg-open recebeu enquanto a ação corria na tela.
+        // O arquivo que o xdg-open recebeu enquanto a ação corria na tela: um argumento só, com os espaços do caminho.
         private static string ArquivoAberto(Action acao)
+        {
+            // A path split at its spaces arrives as several arguments, and Single fails on them.
+            return Assert.Single(ArgumentosRecebidos(acao));
+        }
+
+        // Os argumentos que o xdg-open recebeu enquanto a ação corria na tela, um por item.
+        private static string[] ArgumentosRecebidos(Action acao)
         {
             // The Guid gives each call its own folder, so runs never share a script or a record
             // file.
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "invoiceone-abridor-" + Guid.NewGuid().ToString("N"))).FullName;
             var recebido = Path.Combine(pasta, "recebido.txt");
-            // The script echoes all its arguments, space-joined, into recebido.txt and ends the
-            // line with a newline.
-            File.WriteAllText(Path.Combine(pasta, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + recebido + "\n");
+            // The script writes one argument per line, so a path with a space differs from a path
+            // split in two. It fills a .parcial file and renames it at the end, so recebido.txt
+            // is already complete when it appears.
+            File.WriteAllText(Path.Combine(pasta, "xdg-open"),
+                "#!/bin/sh\n" +
+                "for argumento in \"$@\"; do\n" +
+                "  printf '%s\\n' \"$argumento\"\n" +
+                "done > '" + recebido + ".parcial'\n" +
+                "mv '" + recebido + ".parcial' '" + recebido + "'\n");
             // Without the execute bit, the lookup on PATH would not run this script.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + Path.Combine(pasta, "xdg-open")) { UseShellExecute = false }).WaitForExit();
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -57,10 +71,10 @@
             try
             {
                 Na(acao);
-                // Polls for the record file instead of reading at once, and Trim drops the
-                // trailing newline echo wrote.
+                // Polls for the record file instead of reading at once. Each line is one argument,
+                // returned with its spaces as they came.
                 Esperar(() => File.Exists(recebido), 20);
-                return File.ReadAllText(recebido).Trim();
+                return File.ReadAllLines(recebido);
             }
             finally
             {
@@ -89,6 +103,20 @@
             });
         }
 
+        // O próprio xdg-open de teste: o caminho entre aspas é um argumento; o mesmo caminho sem aspas são dois.
+        [Theory]
+        [InlineData("\"/tmp/nota fiscal.pdf\"", new[] { "/tmp/nota fiscal.pdf" })]
+        [InlineData("/tmp/nota fiscal.pdf", new[] { "/tmp/nota", "fiscal.pdf" })]
+        public void XdgOpenDeTesteAnotaCadaArgumentoEmSeparado(string argumentos, string[] esperados)
+        {
+            var recebidos = ArgumentosRecebidos(() =>
+            {
+                var inicio = new System.Diagnostics.ProcessStartInfo("xdg-open", argumentos) { UseShellExecute = false };
+                System.Diagnostics.Process.Start(inicio).WaitForExit();
+            });
+            Assert.Equal(esperados, recebidos);
+        }
+
         [Fact]
         public void XmlDaSefazDoAcompanhamentoVaiAoProgramaQueAbreArquivos()
         {
@@ -100,11 +128,13 @@
             Assert.Equal(NfeDeTeste.NfeProc(), File.ReadAllText(arquivo));
         }
 
-        [Fact]
-        public void DanfeDoAcompanhamentoVaiAoProgramaQueAbreArquivos()
+        [Theory]
+        [InlineData("notas")]
+        [InlineData("notas fiscais")]
+        public void DanfeDoAcompanhamentoVaiAoProgramaQueAbreArquivos(string nomeDaPasta)
         {
             var nota = NotaAutorizada();
-            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "invoiceone-danfe-" + Guid.NewGuid().ToString("N"))).FullName;
+            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "invoiceone-danfe-" + Guid.NewGuid().ToString("N"), nomeDaPasta)).FullName;
             // Points the company's DANFE folder at the new folder; the minimal PDF below is named
             // after the access key, and the test expects exactly that path.
             BancoDeTeste.Sql($"UPDATE \"DBInvOne\".\"SettingCompany\" SET \"PathToDanfe\" = '{pasta}' WHERE \"CompanyId\" = {nota.CompanyId}");
@@ -113,13 +143,18 @@
             Assert.Equal(Path.Combine(pasta, NfeDeTeste.Chave + ".pdf"), arquivo);
         }
 
-        [Fact]
-        public void XmlDaSefazDaNotaFiscalDoSapVaiAoProgramaQueAbreArquivos()
+        [Theory]
+        [InlineData("notas")]
+        [InlineData("notas fiscais")]
+        public void XmlDaSefazDaNotaFiscalDoSapVaiAoProgramaQueAbreArquivos(string nomeDaPasta)
         {
             var nota = NotaAutorizada();
-            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "invoiceone-xml-" + Guid.NewGuid().ToString("N"))).FullName;
+            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "invoiceone-xml-" + Guid.NewGuid().ToString("N"), nomeDaPasta)).FullName;
+            // The setup runs once per folder name, so the reference row is deleted before it is
+            // inserted and the second case does not meet the row of the first.
             BancoDeTeste.Sql($"UPDATE \"{BancoDeTeste.CompanyDb}\".\"OINV\" SET \"SeqCode\" = -1 WHERE \"DocEntry\" = {nota.DocEntry};" +
                 $"UPDATE \"DBInvOne\".\"SettingCompany\" SET \"PathToViewXml\" = '{pasta}' WHERE \"CompanyId\" = {nota.CompanyId};" +
+                "DELETE FROM \"SBO_TaxOne\".\"ModeloFiscalReferencia\" WHERE \"ModeloFiscal\" = '55' AND \"Referencia\" = 39;" +
                 "INSERT INTO \"SBO_TaxOne\".\"ModeloFiscalReferencia\" (\"ModeloFiscal\", \"Referencia\") VALUES ('55', 39)");
             var arquivo = ArquivoAberto(() =>
             {
